Users can hold Ctrl to add outputs and lightheads to a selection, but there is no matching gesture for taking some away, so one wrongly picked item can mean starting again. While Shift is held, selecting an item should uncheck it, and requests to deselect an item or everything should be ignored so the rest survives. Ctrl wins when both are down, and selecting everything at once stays as it is.

SetSelected knows one modifier today. When value is false and either Ctrl key is down it returns at once, so Ctrl makes a gesture purely additive. Shift is never consulted, so a Shift gesture behaves exactly like a plain one. Someone who has built up a selection with Ctrl therefore has no counterpart here for dropping a single item: the very request that would uncheck it is the one Ctrl suppresses.

I make Shift the mirror image of Ctrl. Take SetSelected(item, true) with Shift down. At present value stays true and the item goes on to be selected; afterwards value becomes false before the item branch starts, so the item is treated as an ordinary deselection. Take SetSelected(item, false) with Shift down. At present it passes the Ctrl test and the item is deselected; afterwards it returns early, just as it does under Ctrl. That second half matters as much as the first, because a gesture that clears whatever it does not touch would otherwise wipe out the selection the user is trying to trim.

The obvious alternative is to let Ctrl toggle an item. I avoid it because it would break the documented rule that Ctrl only adds, and because a toggle depends on how often the method is called. If a drag reports the same item several times, which it probably can, a toggle would flicker and end in an arbitrary state. Forcing the value to false gives the same result however many times it is repeated. The order inside the method is important too: the early return has to look at the value the caller passed, and only then may a true be turned into a false, or every Shift request would be discarded.

With both modifiers down, Ctrl wins, so anything done with Ctrl held keeps its present meaning. A null sender stands for all items. SetSelected(null, true) with Shift down is left as a request to select everything, since turning a select-all into a clear-all would be a surprise. SetSelected(null, false) with Shift down is ignored, matching Ctrl. Because the item branch is entered with an ordinary false, the protection for items with BitmapIndex 255 and for disabled lightheads, which the header comment describes, should hold for Shift as well. That header sentence and the method summary both speak only of Ctrl, so they need to mention Shift.

One side effect is that the keyboard is now read on every call, where a true value used to skip it. WPF expects that on an STA thread, which is natural for a UI selection handler but matters for a test. Tests should pin down the four combinations of item or null sender with true or false under Shift, the same request repeated, and Ctrl together with Shift. Simulating held keys probably needs some input set-up. How the mouse-up handling combines with a Shift drag still has to be checked in the running UI.

@@ -2,8 +2,9 @@
  * Wraps one accessory for the UI and builds one item view model per output of an ExpansionModule
  * or per lighthead of an InnerEdge, each wired to the owning AccessoriesViewModel's selection
  * handler. The IControlManager members drive selection by setting IsChecked on those items. They
- * skip items with BitmapIndex 255 and disabled lightheads, and ignore deselection while Ctrl is
- * held. RemoveTrafficAdvisorPatterns clears flash patterns at given bitmap indexes and hands
+ * skip items with BitmapIndex 255 and disabled lightheads, and ignore deselection while Ctrl or
+ * Shift is held; with Shift alone, selecting a single item unchecks it instead.
+ * RemoveTrafficAdvisorPatterns clears flash patterns at given bitmap indexes and hands
  * copies to ProgrammingHelper together with the owner's active input. Dispose detaches the
  * handlers wired up at construction.
  */
@@ -285,12 +286,23 @@
         /// Deselection is ignored while either Ctrl key is down, so Ctrl-clicks only add to the
         /// selection. Example: with Ctrl held, SetSelected(item, false) returns at once, while
         /// SetSelected(item, true) still checks the item.
+        /// Shift is the counterpart and only removes from the selection: with Shift held,
+        /// SetSelected(item, false) also returns at once, while SetSelected(item, true) unchecks
+        /// the item. Ctrl wins when both are held.
         /// </summary>
         public void SetSelected(object sender, bool value)
         {
-            if (!value && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            bool isAdding = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool isRemoving = !isAdding && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+            if (!value && (isAdding || isRemoving))
             {
                 return;
+            }
+            // Forces the value instead of toggling the item, so repeated calls for the same item
+            // during one gesture give the same result. A null sender still selects every item.
+            if (isRemoving && sender != null)
+            {
+                value = false;
             }
             if (sender is IOutputViewModel)
             {
